The security table for an adapter always lists every portal the navigator server reports, in one long column, so checking whether a particular portal is among them means reading all the rows. Let whoever builds the table model optionally supply a piece of text, so that only portals whose name contains it are listed, ignoring case and surrounding blanks. While narrowed, the column title should show how many of the reported portals are listed. An adapter open to all portals must still say so, and a search without hits must never look like that. Without text, or with blank text, nothing changes.

The model takes whatever enumeration the navigator server returns for the adapter and copies every element into a Vector, then into the _portals array. The only inputs are the table and the adapter id, so there is no way to ask for less than the full list. With a handful of portals that is fine; with many, the question an administrator probably has, whether one given portal is in there, is answered by reading row after row.

The need is a restriction by name, and the natural place for it is the loop that drains the enumeration. Every name passes through there exactly once, and what ends up in _portals is what the table shows. The restriction could also sit in getCell, translating a displayed row to a position in the full array, but getCell parses its key straight into an index of _portals. Keeping that array free of gaps means the key scheme can stay as simple as it is.

The delicate part is the branch right after the loop. It tests v.size() == 0 and, if so, adds the catalog's all-portals text, or "ALL" when the catalog has none. Today an empty Vector can only mean that the server reported an empty list, which this code treats as no restriction. Once names are dropped in the loop, an empty Vector can also mean that nothing matched, and the same test would then tell the user that the adapter is open to every portal. On a security page that is the worst possible wrong answer.

So I count what the server reports separately from what is kept. _reportedCount goes up for every element, whether or not it matches, and the all-portals branch asks whether that count is zero. For a model without a filter the two conditions are equivalent, because then every element is added and the Vector's size equals the count.

Take an adapter for which the server reports "Shop-East", "Intranet" and "Shop-West". The present lines give three rows in that order, and there is no way to get anything else. With the text "shop", the new lines keep "Shop-East" and "Shop-West", still in server order, at indexes 0 and 1, while _reportedCount is 3. With no text, all three are kept as before.

Now take the same adapter with the text "xyz". Nothing matches, the Vector is empty, but _reportedCount is 3, so no all-portals row is added and _portals becomes an array of length zero. If the server instead returns an empty enumeration, the count is 0 and the all-portals row appears even though "xyz" was asked for. That is deliberate: the row is not a portal name to be searched, and an adapter that accepts all portals also accepts whichever one the user has in mind.

An empty table on its own would be ambiguous, since a missing server, a missing adapter id or a null enumeration also leave no rows. That is why I want the title to carry the numbers. When a filter is active and the server reported at least one portal, the title gets the kept and reported counts appended, so the two examples read "PortalName (2/3)" and "PortalName (0/3)" if the catalog supplies no text of its own. I use bare numbers because a phrase would need a catalog entry in each language. With nothing reported the title stays plain, which also avoids a "(1/0)" next to the all-portals row.

For the match I use a case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase. Portal names look to me like identifiers rather than prose, so ordinal comparison is the predictable choice and does not vary with the culture the server process runs under. Wildcards or regular expressions would bring in syntax and failure cases that a simple lookup does not need.

The text probably comes from an input field one day, so it is trimmed, and a blank value counts as no filter at all. Storing null for that case gives the rest of the class one condition to check. A null portal name would pass through the present loop without complaint; without a filter it still does, and with one it is simply not a match instead of causing an exception. The cast to String in the loop asks nothing new of the elements in practice, as they have to fit into a String array a few lines later anyway.

The existing two-argument constructor has to stay, because the adapter security view builds the model with just its table and adapter id. It delegates to the new three-argument form with a null filter, so that call compiles and gets the same rows and title as today. The filter must be assigned before init() runs, since init does the loading; the assignment therefore sits next to the one for _adapterId.

I considered a setter that narrows an existing model on the fly. It would need the table to be told that its rows have changed, and how the base class or CATTable wants that done would still have to be checked. Fixing the filter at construction keeps the rows constant for the model's lifetime, which is how the class already works. The price is that a new text means a new model and another request to the server, which seems acceptable for a settings page.

A test with a stubbed server should pin down the unfiltered rows and title, a mixed-case match that keeps server order, and a blank filter behaving like none. The two cases I care about most are a filter without hits, which must give zero rows and a title ending in "(0/3)", and an empty server list with a filter, which must still give the single all-portals row under an unchanged title.

@@ -2,7 +2,8 @@
  * Supplies a one-column table model listing the portals that the navigator server reports for one
  * adapter, keyed by row index as a decimal string. The constructor loads the list once through
  * init, so later table calls read a fixed array. getKeys produces keys that getCell parses back
- * into array indexes.
+ * into array indexes. An optional name filter narrows the rows while the list is loaded; the
+ * column title then tells how many of the reported portals are listed.
  */
 using System;
 using java.util;
@@ -22,12 +23,35 @@
 
 		private String _adapterId;
 
+		/**
+		 * Text a portal name must contain to be listed, or null to list every portal.
+		 */
+		private String _nameFilter;
+
+		/**
+		 * Number of portals the server reported, whether or not they match the filter.
+		 */
+		private int _reportedCount = 0;
+
 		private String[] _portals = null;
 
+		/**
+		 * Lists every portal reported for the adapter.
+		 */
 		public PPRAdapterSecurityModel( CATTable table, String iAdapterId)
+			: this(table, iAdapterId, null)
+		{
+		}
+
+		/**
+		 * Lists the portals reported for the adapter whose name contains iNameFilter. Case and
+		 * surrounding blanks are ignored; a null or blank filter lists every portal.
+		 */
+		public PPRAdapterSecurityModel( CATTable table, String iAdapterId, String iNameFilter)
 		{
 			_table = table;
 			_adapterId = iAdapterId;
+			_nameFilter = normalizeFilter(iNameFilter);
 			init();
 		}
 
@@ -37,12 +61,17 @@
 				Enumeration portals = navServer.getSupportedPortals(_table.getSession(),_adapterId);
 				if ( portals != null ) {
 					Vector v = new Vector();
-					while ( portals.hasMoreElements() )
-						v.addElement(portals.nextElement());
+					while ( portals.hasMoreElements() ) {
+						String portal = (String)portals.nextElement();
+						_reportedCount++;
+						if ( matchesFilter(portal) )
+							v.addElement(portal);
+					}
 
 					// An empty but non-null portal list is shown as one row with the catalog's
-					// all-portals text, or "ALL" if the catalog has no entry.
-					if ( v.size() == 0 ) {
+					// all-portals text, or "ALL" if the catalog has no entry. The reported count
+					// decides, not v: a filter without hits must not read as "all portals".
+					if ( _reportedCount == 0 ) {
 						CATMessageCatalog msgCat = _table.getSession().getMessageCatalog();
 						String msg = msgCat.get("PPRAdapterSettings","AllPortals");
 						if ( msg == null )
@@ -55,7 +84,7 @@
 				}
 			}
 			// No server, no adapter id or a null enumeration leaves an empty array, so getKeyCount
-			// returns 0.
+			// returns 0. A filter without hits has already stored an empty array above.
 			if ( _portals == null )
 				_portals = new String[0];
 		}
@@ -67,6 +96,26 @@
 			return (iSession != null)?
 				(CATPPRNavServer)CATServerManager.getServer(iSession.getEnv(),"CATPPRNavigator"):
 				null;
+		}
+
+		/**
+		 * @return Returns the trimmed filter, or null if there is nothing to filter by.
+		 */
+		private static String normalizeFilter(String iNameFilter) {
+			if ( iNameFilter == null )
+				return null;
+			String filter = iNameFilter.Trim();
+			return (filter.Length > 0)? filter: null;
+		}
+
+		/**
+		 * @return Returns true if the portal is to be listed under the current filter.
+		 */
+		private bool matchesFilter(String iPortal) {
+			if ( _nameFilter == null )
+				return true;
+			return iPortal != null &&
+				iPortal.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		public override String getCell(String iKey, int colIdx)
@@ -86,6 +135,10 @@
 			String msg = _table.getSession().getMessageCatalog().get("PPRAdapterSettings","PortalName");
 			if ( msg == null )
 				msg = "PortalName";
+			// A narrowed list shows listed/reported, e.g. "PortalName (2/7)". The all-portals row
+			// is never narrowed and keeps the plain title.
+			if ( _nameFilter != null && _reportedCount > 0 )
+				msg = msg + " (" + _portals.Length + "/" + _reportedCount + ")";
 			return msg;
 		}
 
